Initialize on the QuickBooks factory can return false and still leave the connection open. It also replaces a company file or name the caller did set whenever the other one is blank, and a later Initialize reuses the company QuickBooks reported the time before.

A failure after connecting should close the connection. A desktop session with a blank AppName should be refused with false before any attempt to connect. Values the caller set should be kept, with only blank ones filled in, and filled-in values should be asked for afresh on each Initialize. CoFile and CoName should stay readable after Destroy.

Initialize does three jobs in one block: it opens the shared session, it finds out which company is open, and it validates settings. The order is what hurts. OpenConnection runs first, and each check that can return false comes after it. None of those exits closes anything, so a caller who gets false has an open QuickBooks connection and nothing in the return value that says so.

The blank AppName case is the clearest. On a desktop session with AppName set to "", the present lines call OpenConnection with that empty string, may query the company, and only then log the message and return false. Nothing QuickBooks reports can change that answer, since m_sAppName is known before the call. I want the check ahead of the connection, so this case has nothing to clean up.

That move has one visible side effect. Today a blank AppName combined with a connection that cannot open ends in the exception carrying the session manager's text, because OpenConnection fails first. With the check in front, the same call returns false and logs the blank AppName message. I think that is the better answer, as the setting is wrong either way. For QBOE sessions the check stays skipped, as it is now, so a blank AppName there still goes to OpenConnection.

The second problem is the company lookup. The condition asks whether either value is blank, and then both are assigned. Take CoName "North Branch" with CoFile "" on a machine where the open company reports C:\Books\north.qbw and the name "North Branch Ltd". The present lines end with CoName "North Branch Ltd", so the caller's string is gone. Under the new lines CoFile becomes C:\Books\north.qbw and CoName stays "North Branch".

The mirror case matters too. A test elsewhere sets AppName and CoFile only, calls Initialize, and expects CoName to come from the company. That still holds, because CoName is blank and gets filled. What differs is that CoFile keeps the path the caller gave instead of the path QuickBooks reports. When both values are set, the present code already trusts them without asking, so trusting a single one is consistent with that.

Asking only for what is missing also narrows the failure. If the caller gives CoFile and QuickBooks reports a name, a blank file name from the company no longer matters, because nobody asks for it. If the value that was needed comes back as "", Initialize still logs the same message and returns false.

The third problem shows up when a factory is used twice. The fields hold both what the caller asked for and what QuickBooks answered, with no way to tell them apart. Leave CoFile blank, initialize against C:\Books\north.qbw, destroy, open C:\Books\south.qbw and initialize again: the present code passes the north path to OpenConnection, although the caller never chose it. Both fields are now filled, so the lookup is skipped as well and CoName is also the old one.

I considered a second pair of fields, one for requested and one for effective values. The existing fields are protected, so a derived class may read them, and it would then have to know which pair to use. Two flags that mark a field as filled from QuickBooks are smaller. Each Initialize blanks the marked fields before doing anything else, so the north path becomes "" again and the open company decides. The setters clear the flag, since a value assigned through the property is the caller's own. Assigning CoFile back to itself therefore pins the factory to that file.

I could instead blank the reported values in Destroy, but then a caller could no longer read CoName after closing. Destroy does not touch those fields today, so I leave them alone there and do the blanking at the start of the next Initialize. A derived class that writes the protected field directly after a successful Initialize would bypass the setter and its flag, which still has to be checked if such a class exists.

For the cleanup I use the same two steps Destroy performs, in the same order: CloseConnection on the current instance, then DestroyInstance. Moving them into one private method keeps the two paths from drifting apart. The failure path does not call Destroy itself, because Destroy is an override that a derived class could override again with work that assumes a successful Initialize.

Closing can itself throw. If it does so after a failed lookup, the caller should still get false and not an unrelated exception, so the failure path logs that error and carries on. Destroy keeps letting such an error through. The cleanup only runs once OpenConnection has returned true, which a local flag records. If OpenConnection throws or returns false, the factory has not been given a connection, and I leave the session manager as it is.

The InitFailed branch needs care over order. It rethrows with the ErrorMsg of the current session manager instance, and discarding that instance first would probably lose the text. I read the message into a local, then close if the connection had opened, then throw. The usual route into that branch is a false result from OpenConnection, where nothing is closed. A provider could conceivably raise InitFailed during the lookup, and then the connection is closed while the exception stays the same.

Because the session manager is a singleton, closing after a failure affects anyone else on the same session, just as Destroy does. Other code creates a factory and asks it for providers without calling Initialize, so it probably leans on a session opened elsewhere. The creators must not start demanding an initialized factory, and I add no such demand. Two things remain to be checked in the session manager: how it treats OpenConnection while a session is already open, and whether CloseConnection is harmless on a fresh instance, since a caller may still call Destroy after getting false.

A test should pin four things. A blank AppName on a desktop factory returns false without a connection being opened. CoName set with CoFile blank keeps the name and gains a file. A blank CoFile, initialized, destroyed and initialized against another company, reports the second company. Finally, a lookup that yields a blank value returns false, leaves CoFile and CoName as the caller set them, and lets a following Initialize connect normally. The lookup works on locals and assigns the fields only on success, which is what makes that last check hold.

@@ -1,7 +1,8 @@
 /*
  * Acts as the QuickBooks factory behind the DPFactory contract. Initialize opens a connection
- * through the QBSessionMgr singleton and, for desktop sessions, fills in the company file and name
- * from the open company. Each Create or Get method then returns a new data provider built on that
+ * through the QBSessionMgr singleton and, for desktop sessions, asks the open company for whichever
+ * of the company file and name the caller left blank. If Initialize fails after connecting, it
+ * closes the connection again. Each Create or Get method returns a new data provider built on that
  * shared session. Destroy closes the connection and discards the singleton. CoFile, CoName,
  * AppName and IsQBOE must be set before Initialize, because they are passed to OpenConnection and
  * decide which checks run.
@@ -18,10 +19,15 @@
     {
         #region Member Variables
         /// <summary>
-        /// Company file path handed to OpenConnection. On a desktop session, if this or CoName is
-        /// empty, Initialize overwrites it with the file name reported by the connected company.
+        /// Company file path handed to OpenConnection. On a desktop session, if this is empty,
+        /// Initialize fills it with the file name reported by the connected company. A path set by
+        /// the caller is never replaced.
         /// </summary>
         protected string m_sCoFile = string.Empty;
+        /// <summary>
+        /// Company name. Filled in by Initialize under the same rule as m_sCoFile, but independently
+        /// of it.
+        /// </summary>
         protected string m_sCoName = string.Empty;
         protected string m_sAppName = string.Empty;
         /// <summary>
@@ -29,6 +35,12 @@
         /// and the blank-name and blank-app-name checks entirely.
         /// </summary>
         protected bool m_bIsQBOE = false;
+        /// <summary>
+        /// True while m_sCoFile or m_sCoName holds a value reported by QuickBooks rather than one
+        /// set by the caller. Such values are dropped at the start of the next Initialize.
+        /// </summary>
+        protected bool m_bCoFileFromQB = false;
+        protected bool m_bCoNameFromQB = false;
         #endregion
 
         public DPFactoryQB() : base() { }
@@ -38,17 +50,26 @@
         public string CoFile
         {
             get { return m_sCoFile; }
-            set { m_sCoFile = value; }
+            set {
+                m_sCoFile = value;
+                m_bCoFileFromQB = false;
+            }
         }
 
 
         public string CoName
         {
             get { return m_sCoName; }
-            set { m_sCoName = value; }
-        }
-
-
+            set {
+                m_sCoName = value;
+                m_bCoNameFromQB = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Required for desktop sessions: Initialize refuses a blank value before connecting.
+        /// </summary>
         public string AppName
         {
             get { return m_sAppName; }
@@ -66,45 +87,35 @@
         #region DPFactory Members
 
         /// <summary>
-        /// Open the connection to QuickBooks
+        /// Open the connection to QuickBooks. If anything fails once the connection is open, it is
+        /// closed again before this method returns or throws.
         /// </summary>
         public override bool Initialize()
         {
-            QBCompanyInfoDP QBCoDP;
+            bool bOpened = false;
+
+            // Start from what the caller set, not from what an earlier session reported.
+            ForgetReportedCompany();
+
+            // Checked only for desktop sessions, and before connecting, so there is nothing to
+            // close when it fails.
+            if ((false == m_bIsQBOE) && ("" == m_sAppName)) {
+                MsgLog.MsgLog.AddMessage(@"Error: DBFactoryQB.Initialize called w/ m_sAppName set to a 
+                                                blank string");
+                return false;
+            }
 
             try {
-                // The connection is opened before any validation, so a blank AppName is still
-                // passed to OpenConnection and only rejected afterwards. A false result becomes
-                // InitFailed so the catch below can swap in the session manager's own error text.
+                // A false result becomes InitFailed so the catch below can swap in the session
+                // manager's own error text.
                 if (!QBSessionMgr.Instance().OpenConnection(m_sCoFile, m_sAppName, m_bIsQBOE)) {
                     throw new InitFailed();
                 }
-
-                if (false == m_bIsQBOE) {
-                    // If either value is missing, both are replaced, even one the caller supplied.
-                    // For example, CoName set and CoFile blank ends with CoName taken from
-                    // QuickBooks instead of the caller's string.
-                    if (("" == m_sCoName) || ("" == m_sCoFile)) {
-                        QBCoDP = new QBCompanyInfoDP();
-                        m_sCoFile = QBCoDP.GetCoDataFileName();
-                        m_sCoName = QBCoDP.GetCompanyName();
-
-                        // Still blank after querying the open company means the session could not
-                        // report it, so initialization fails with false.
-                        if (("" == m_sCoName) || ("" == m_sCoFile)) {
-                            MsgLog.MsgLog.AddMessage(@"Error: DBFactoryQB.Initialize called w/ at least 1 of 
-                                                m_sCoName or m_sCoFile set to a blank string");
-                            return false;
-                        }
-                    }
-
-                    // Checked only for desktop sessions, and only after the connection is already
-                    // open.
-                    if ("" == m_sAppName) {
-                        MsgLog.MsgLog.AddMessage(@"Error: DBFactoryQB.Initialize called w/ m_sAppName set to a 
-                                                blank string");
-                        return false;
-                    }
+                bOpened = true;
+
+                if ((false == m_bIsQBOE) && !FillInCompany()) {
+                    CloseAfterFailure();
+                    return false;
                 }
             } catch (InitFailed initEx) {
                 // The replacement exception is thrown from inside a catch clause, so the general
@@ -112,9 +123,17 @@
                 // cannot open, but get false for any other failure.
                 MsgLog.MsgLog.AddMessage(String.Format("init failed exception thrown - details: {0}", initEx.Message));
                 // Return the QB session mgr err message, rather than the default init failed message (which doesn't contain as much info in this scenario)
-                throw new Exception(QBSessionMgr.Instance().ErrorMsg);
+                // The message is read first, because closing discards the instance that holds it.
+                string sErrorMsg = QBSessionMgr.Instance().ErrorMsg;
+                if (bOpened) {
+                    CloseAfterFailure();
+                }
+                throw new Exception(sErrorMsg);
             } catch (Exception ex) {
                 MsgLog.MsgLog.AddMessage(ex.Message);
+                if (bOpened) {
+                    CloseAfterFailure();
+                }
                 return false;
             }
 
@@ -125,6 +144,196 @@
         /// Close the connection to QuickBooks
         /// </summary>
         public override void Destroy()
+        {
+            // CoFile and CoName are left alone, so they stay readable until the next Initialize.
+            CloseSession();
+        }
+
+        /// <summary>
+        /// Create a journal entry dataprovider for adding journal entries
+        /// </summary>
+        public override DataProvider.DataProvider CreateJournalEntryDP()
+        {
+            // Each Create method builds a new provider per call, passing the inherited InitDP
+            // value unchanged. Nothing is cached, so two calls give two independent providers.
+            return new JournalEntryDP(InitDP);
+        }
+
+        public override DataProvider.DataProvider CreateItemSalesTaxDP()
+        {
+            return new QBItemSalesTaxDP(InitDP);
+        }
+
+        public override DataProvider.DataProvider CreateInvoiceDP()
+        {
+            QBInvoiceDP invDP = new QBInvoiceDP(InitDP);
+            // Invoice providers from this factory are always created with VoidOnUpdate turned off.
+            invDP.VoidOnUpdate = false;
+
+            return invDP;
+        }
+
+        public override DataProvider.DataProvider CreatePaymentDP()
+        {
+            return new QBPaymentDP(InitDP);
+        }
+
+        public override DataProvider.DataProvider CreateEstimateDP()
+        {
+            return new QBEstimateDP(InitDP);
+        }
+
+        public override DataProvider.DataProvider CreateClassDP()
+        {
+            return new QBClassDP(InitDP);
+        }
+
+        public override DataProvider.DataProvider CreateCustomerDP()
+        {
+            return new QBCustomerDP(InitDP);
+        }
+
+        public override DataProvider.DataProvider CreateItemDP()
+        {
+            return new QBItemDP(InitDP);
+        }
+
+        public override CompanyInfoDP GetCoInfoDP()
+        {
+            return new QBCompanyInfoDP(InitDP);
+        }
+
+        public override DataProvider.DataProvider CreateCreditMemoDP()
+        {
+            return new QBCreditMemoDP(InitDP);
+        }
+
+        public override DataProvider.DataProvider CreateExpenseDP()
+        {
+            return new QBExpenseDP(InitDP);
+        }
+
+        public override DataProvider.DataProvider CreateVendorDP()
+        {
+            return new QBVendorDP(InitDP);
+        }
+
+        public override DataProvider.DataProvider CreateDepositDP()
+        {
+            return new QBDepositDP(InitDP);
+        }
+
+        public override DataProvider.DataProvider CreateAccountDP()
+        {
+            return new QBAccountDP(InitDP);
+        }
+
+        public override DataProvider.DataProvider CreatePurchaseOrderDP()
+        {
+            return new QBPurchaseOrderDP(InitDP);
+        }
+
+        public override DataProvider.DataProvider CreateTimeEntryDP()
+        {
+            return new TimeTrackingDP(InitDP);
+        }
+
+        /// <summary>
+        /// Declared without override, so this method is reachable only through a DPFactoryQB
+        /// reference, not through the DPFactory contract.
+        /// </summary>
+        public DataProvider.DataProvider CreateEntityDP()
+        {
+            return new EntityDP(InitDP);
+        }
+
+        public override DataProvider.DataProvider CreateEmployeeDP()
+        {
+            return new QBEmployeeDP(InitDP);
+        }
+
+        public override DataProvider.DataProvider CreateSalesOrderDP()
+        {
+            return new SalesOrderDP(InitDP);
+        }
+
+        public override DataProvider.DataProvider CreateSalesReceiptDP()
+        {
+            return new SalesReceiptDP(InitDP);
+        }
+
+        public override DataProvider.DataProvider CreateCreditCardDP()
+        {
+            return new QBCreditCardDP(InitDP);
+        }
+
+        public override DataProvider.DataProvider CreateCheckDP()
+        {
+            return new QBCheckDP(InitDP);
+        }
+
+        public override DataProvider.DataProvider CreateVendorCreditDP()
+        {
+            return new VendorCreditDP(InitDP);
+        }
+        public override DataProvider.DataProvider CreateCoInfoDP()
+        {
+            // Unlike GetCoInfoDP above, this builds the company-info provider with its
+            // parameterless constructor instead of passing InitDP.
+            return new QBCompanyInfoDP();
+        }
+        #endregion
+
+        #region Session Helpers
+
+        /// <summary>
+        /// Blank the company values that came from QuickBooks, keeping those the caller set
+        /// </summary>
+        private void ForgetReportedCompany()
+        {
+            if (m_bCoFileFromQB) {
+                m_sCoFile = string.Empty;
+                m_bCoFileFromQB = false;
+            }
+
+            if (m_bCoNameFromQB) {
+                m_sCoName = string.Empty;
+                m_bCoNameFromQB = false;
+            }
+        }
+
+        /// <summary>
+        /// Ask the open company for the file and name the caller left blank. Returns false, with
+        /// both fields untouched, if a missing value cannot be reported.
+        /// </summary>
+        private bool FillInCompany()
+        {
+            bool bNeedFile = ("" == m_sCoFile);
+            bool bNeedName = ("" == m_sCoName);
+
+            if (!bNeedFile && !bNeedName) {
+                return true;
+            }
+
+            QBCompanyInfoDP QBCoDP = new QBCompanyInfoDP();
+            string sCoFile = bNeedFile ? QBCoDP.GetCoDataFileName() : m_sCoFile;
+            string sCoName = bNeedName ? QBCoDP.GetCompanyName() : m_sCoName;
+
+            // Still blank after querying the open company means the session could not report it.
+            if (("" == sCoName) || ("" == sCoFile)) {
+                MsgLog.MsgLog.AddMessage(@"Error: DBFactoryQB.Initialize called w/ at least 1 of 
+                                                m_sCoName or m_sCoFile set to a blank string");
+                return false;
+            }
+
+            m_sCoFile = sCoFile;
+            m_sCoName = sCoName;
+            m_bCoFileFromQB = bNeedFile;
+            m_bCoNameFromQB = bNeedName;
+            return true;
+        }
+
+        private void CloseSession()
         {
             // CloseConnection runs on the current instance before DestroyInstance discards it.
             QBSessionMgr.Instance().CloseConnection();
@@ -132,137 +341,16 @@
         }
 
         /// <summary>
-        /// Create a journal entry dataprovider for adding journal entries
-        /// </summary>
-        public override DataProvider.DataProvider CreateJournalEntryDP()
-        {
-            // Each Create method builds a new provider per call, passing the inherited InitDP
-            // value unchanged. Nothing is cached, so two calls give two independent providers.
-            return new JournalEntryDP(InitDP);
-        }
-
-        public override DataProvider.DataProvider CreateItemSalesTaxDP()
-        {
-            return new QBItemSalesTaxDP(InitDP);
-        }
-
-        public override DataProvider.DataProvider CreateInvoiceDP()
-        {
-            QBInvoiceDP invDP = new QBInvoiceDP(InitDP);
-            // Invoice providers from this factory are always created with VoidOnUpdate turned off.
-            invDP.VoidOnUpdate = false;
-
-            return invDP;
-        }
-
-        public override DataProvider.DataProvider CreatePaymentDP()
-        {
-            return new QBPaymentDP(InitDP);
-        }
-
-        public override DataProvider.DataProvider CreateEstimateDP()
-        {
-            return new QBEstimateDP(InitDP);
-        }
-
-        public override DataProvider.DataProvider CreateClassDP()
-        {
-            return new QBClassDP(InitDP);
-        }
-
-        public override DataProvider.DataProvider CreateCustomerDP()
-        {
-            return new QBCustomerDP(InitDP);
-        }
-
-        public override DataProvider.DataProvider CreateItemDP()
-        {
-            return new QBItemDP(InitDP);
-        }
-
-        public override CompanyInfoDP GetCoInfoDP()
-        {
-            return new QBCompanyInfoDP(InitDP);
-        }
-
-        public override DataProvider.DataProvider CreateCreditMemoDP()
-        {
-            return new QBCreditMemoDP(InitDP);
-        }
-
-        public override DataProvider.DataProvider CreateExpenseDP()
-        {
-            return new QBExpenseDP(InitDP);
-        }
-
-        public override DataProvider.DataProvider CreateVendorDP()
-        {
-            return new QBVendorDP(InitDP);
-        }
-
-        public override DataProvider.DataProvider CreateDepositDP()
-        {
-            return new QBDepositDP(InitDP);
-        }
-
-        public override DataProvider.DataProvider CreateAccountDP()
-        {
-            return new QBAccountDP(InitDP);
-        }
-
-        public override DataProvider.DataProvider CreatePurchaseOrderDP()
-        {
-            return new QBPurchaseOrderDP(InitDP);
-        }
-
-        public override DataProvider.DataProvider CreateTimeEntryDP()
-        {
-            return new TimeTrackingDP(InitDP);
-        }
-
-        /// <summary>
-        /// Declared without override, so this method is reachable only through a DPFactoryQB
-        /// reference, not through the DPFactory contract.
-        /// </summary>
-        public DataProvider.DataProvider CreateEntityDP()
-        {
-            return new EntityDP(InitDP);
-        }
-
-        public override DataProvider.DataProvider CreateEmployeeDP()
-        {
-            return new QBEmployeeDP(InitDP);
-        }
-
-        public override DataProvider.DataProvider CreateSalesOrderDP()
-        {
-            return new SalesOrderDP(InitDP);
-        }
-
-        public override DataProvider.DataProvider CreateSalesReceiptDP()
-        {
-            return new SalesReceiptDP(InitDP);
-        }
-
-        public override DataProvider.DataProvider CreateCreditCardDP()
-        {
-            return new QBCreditCardDP(InitDP);
-        }
-
-        public override DataProvider.DataProvider CreateCheckDP()
-        {
-            return new QBCheckDP(InitDP);
-        }
-
-        public override DataProvider.DataProvider CreateVendorCreditDP()
-        {
-            return new VendorCreditDP(InitDP);
-        }
-        public override DataProvider.DataProvider CreateCoInfoDP()
-        {
-            // Unlike GetCoInfoDP above, this builds the company-info provider with its
-            // parameterless constructor instead of passing InitDP.
-            return new QBCompanyInfoDP();
+        /// Close the session for a failed Initialize. An error while closing is only logged, so it
+        /// cannot hide the failure that led here.
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            try {
+                CloseSession();
+            } catch (Exception ex) {
+                MsgLog.MsgLog.AddMessage(ex.Message);
+            }
         }
         #endregion
     }
